Showing a connection test result spreads one decision, success or failure, across three separate conditionals. One picks the color, one the icon resource key, and one the fallback glyph. The icon path and the plain fallback are also tangled into a single method, and the "replace the text and set the color" pattern appears in more than one place. Adding an outcome or changing how one looks means touching several spots that must stay in step. The code should make that choice once and keep each way of presenting a line in one place. What the user sees must not change.

Today `Show` asks `result.Success` three times. The first ternary chooses between `SuccessBrush` and `FailureBrush` for the foreground. The second chooses between the resource keys "Status.Success12" and "Status.Error12". The third, inside the fallback branch, chooses between the "✓ " and "✗ " glyphs. These three choices always go together: a success is green, uses the success icon and falls back to a check mark, and a failure is the same with red, the error icon and a cross. Nothing in the code ties them together except that each condition happens to read `result.Success` the same way. A future edit could easily flip one of them or miss one when adding a third state.

The second awkward part is that `Show` does two different jobs inline. It tries to build an icon line from a looked-up `DataTemplate`, which means clearing the inlines, wrapping the template in a non-focusable `ContentControl` and adding an `InlineUIContainer` and a `Run`. If that fails, it writes a plain glyph-prefixed `Text`. `ShowTesting` does the same plain-line work for the pending state: it sets `Text` and then `Foreground`. So "plain line in a color" already exists twice, written slightly differently.

My plan is to group the per-outcome facts into one small private record holding the foreground brush, the icon resource key and the glyph. There will be one frozen instance for success and one for failure, replacing the two loose brush fields. `Show` then picks the style once with a single conditional and passes it on. I'm keeping `PendingBrush` as a plain brush. The pending state has no icon and no glyph, so forcing it into the record would mean inventing empty values.

Next, I'll move the two presentation paths into private helpers. One shows a plain line: it sets `Text`, which also drops any inlines from an earlier icon result, and then sets `Foreground`. `ShowTesting` and the fallback in `Show` both call it. The other tries the icon line. It looks up the style's key with `TryFindResource`. If the result is not a `DataTemplate`, it returns false and leaves the text block alone. If it is, it builds the same inlines as today, sets the foreground and returns true. With that in place, `Show` reduces to its null guard, choosing the style and "icon line, else plain line".

I considered having `Show` set the foreground first, as it does now, and having the helpers only write content. That would keep the foreground assignment visibly at the top. But then `ShowPlainLine` could not also serve `ShowTesting` without that method setting the brush on its own. Letting each helper own "content plus color" is simpler, and every path still ends with both set. The order changes slightly: the color is now applied after the content rather than before. Both are set synchronously on the same text block before anything renders, so the result is identical.

I also thought about a dictionary keyed by bool, or a switch on an enum. Both are heavier than needed for two fixed outcomes. The record keeps the three facts side by side where a reader sees them together, and they are initialised next to each other.

Two cases show that behavior is unchanged. Take a failed result with Message "Access denied" on a text block where "Status.Error12" is not defined. Today the foreground becomes the red brush (0xF4, 0x43, 0x36), `TryFindResource` yields null, and `Text` becomes "✗ Access denied". With the new code, `FailureStyle` is chosen, the icon helper returns false, and the plain-line helper sets `Text` to "✗ Access denied" and the same red brush. Now take a successful result with Message "Connected" where "Status.Success12" resolves to a `DataTemplate`. Today the inlines are cleared and replaced by an icon container with a right margin of 5 plus a `Run` of "Connected", in the green brush (0x4C, 0xAF, 0x50). The new icon helper builds exactly those inlines and applies the same green brush from `SuccessStyle`.

There are a few edge cases to watch. A key that resolves to something other than a `DataTemplate` must still fall back, and the `is not DataTemplate` check keeps that. The inline clearing has to stay inside the icon path only, so the fallback keeps relying on the `Text` setter to drop old inlines; the comment explaining that moves into the plain-line helper, where it remains true. `Clear` stays as it is, because it deliberately leaves the foreground untouched and so does not fit the plain-line helper. The brushes are still created through `Frozen`, so they are still shared and thread-safe. The summary comment about frozen brushes still holds, now that they live inside the style instances. Static initialisation order is not an issue, since the style initialisers call the `Frozen` method rather than reading other fields.

No public signature changes. `ShowTesting`, `Show` and `Clear` keep their names and parameters, and the new record and helpers are private. The resource keys and glyph strings are exactly the same text, only moved into the style definitions, so any theme that defines "Status.Success12" or "Status.Error12" keeps working.

A test should pin down the observable results for both outcomes in both modes. Without the resources, `Text` must be the glyph plus the message and `Foreground` must have the expected color. With a `DataTemplate` registered under each key, there must be exactly two inlines, an `InlineUIContainer` holding a non-focusable `ContentControl` followed by a `Run` with the message. Showing an icon result and then a fallback result on the same text block should leave only the plain text. It is also worth checking that `ShowTesting` after an icon result replaces the inlines and turns the foreground gray.

@@ -22,8 +22,15 @@
     /// thread.
     /// </summary>
     private static readonly Brush PendingBrush = Frozen(Colors.Gray);
-    private static readonly Brush SuccessBrush = Frozen(Color.FromRgb(0x4C, 0xAF, 0x50));
-    private static readonly Brush FailureBrush = Frozen(Color.FromRgb(0xF4, 0x43, 0x36));
+
+    /// <summary>
+    /// How each outcome is shown: its color, the icon resource the text block looks up, and the
+    /// glyph that leads the plain line when that resource is missing.
+    /// </summary>
+    private static readonly OutcomeStyle SuccessStyle =
+        new(Frozen(Color.FromRgb(0x4C, 0xAF, 0x50)), "Status.Success12", "✓ ");
+    private static readonly OutcomeStyle FailureStyle =
+        new(Frozen(Color.FromRgb(0xF4, 0x43, 0x36)), "Status.Error12", "✗ ");
 
     /// <summary>
     /// Shows the in-progress line.
@@ -35,8 +42,7 @@
             return;
         }
 
-        target.Text = MelsaRa.Shared.Lib.DiskControls.Properties.Resources.BackupDestinations_TestingConnection;
-        target.Foreground = PendingBrush;
+        ShowPlainLine(target, MelsaRa.Shared.Lib.DiskControls.Properties.Resources.BackupDestinations_TestingConnection, PendingBrush);
     }
 
     /// <summary>
@@ -49,34 +55,10 @@
             return;
         }
 
-        target.Foreground = result.Success ? SuccessBrush : FailureBrush;
-
-        // The keys are resources the text block looks up. A missing key or a non-template value
-        // falls back to the glyph line below.
-        var iconResourceKey = result.Success ? "Status.Success12" : "Status.Error12";
-        if (target.TryFindResource(iconResourceKey) is DataTemplate iconTemplate)
+        var style = result.Success ? SuccessStyle : FailureStyle;
+        if (!TryShowIconLine(target, style, result.Message))
         {
-            // The inlines are cleared because the icon and message are added as new inlines.
-            // Without this they would append to the previous result.
-            target.Inlines.Clear();
-
-            // Not focusable: inside the status text it only renders the template — as a focusable
-            // control it would occupy a tab stop on the dialog.
-            var icon = new ContentControl
-            {
-                ContentTemplate = iconTemplate,
-                IsTabStop = false,
-                Focusable = false,
-                Margin = new Thickness(0, 0, 5, 0)
-            };
-
-            target.Inlines.Add(new InlineUIContainer(icon) { BaselineAlignment = BaselineAlignment.Center });
-            target.Inlines.Add(new Run(result.Message));
-        }
-        else
-        {
-            // Setting Text replaces any inlines left by an earlier icon-style result.
-            target.Text = (result.Success ? "✓ " : "✗ ") + result.Message;
+            ShowPlainLine(target, style.Glyph + result.Message, style.Foreground);
         }
     }
 
@@ -98,4 +80,52 @@
         brush.Freeze();
         return brush;
     }
+
+    /// <summary>
+    /// Shows a text-only line in the given color.
+    /// </summary>
+    private static void ShowPlainLine(TextBlock target, string text, Brush foreground)
+    {
+        // Setting Text replaces any inlines left by an earlier icon-style result.
+        target.Text = text;
+        target.Foreground = foreground;
+    }
+
+    /// <summary>
+    /// Shows the message led by the style's status icon. Returns false, leaving the text block
+    /// untouched, when the icon resource is not found as a template.
+    /// </summary>
+    private static bool TryShowIconLine(TextBlock target, OutcomeStyle style, string message)
+    {
+        // The key is a resource the text block looks up. A missing key or a non-template value
+        // falls back to the plain line.
+        if (target.TryFindResource(style.IconResourceKey) is not DataTemplate iconTemplate)
+        {
+            return false;
+        }
+
+        // The inlines are cleared because the icon and message are added as new inlines.
+        // Without this they would append to the previous result.
+        target.Inlines.Clear();
+
+        // Not focusable: inside the status text it only renders the template — as a focusable
+        // control it would occupy a tab stop on the dialog.
+        var icon = new ContentControl
+        {
+            ContentTemplate = iconTemplate,
+            IsTabStop = false,
+            Focusable = false,
+            Margin = new Thickness(0, 0, 5, 0)
+        };
+
+        target.Inlines.Add(new InlineUIContainer(icon) { BaselineAlignment = BaselineAlignment.Center });
+        target.Inlines.Add(new Run(message));
+        target.Foreground = style.Foreground;
+        return true;
+    }
+
+    /// <summary>
+    /// The visual parts that differ between a successful and a failed result.
+    /// </summary>
+    private sealed record OutcomeStyle(Brush Foreground, string IconResourceKey, string Glyph);
 }
